In the combined-events all-time records output, each record's own value is written with trailing zeros dropped: a stored 10.500 appears as "10.5" and 5000.00 as "5000". The component results in each record's nested details are copied exactly as the detail query returns them, so the same page can show "10.5" for the record and "10.500" for a component. A missing component result becomes null, while a missing record value becomes an empty string.

Component results should follow the record value's rules: trailing zeros dropped and missing values shown as an empty string. Non-numeric text such as a clock time should pass through unchanged.

The writer builds one table per event key from the Rekidai_All rows. For each record it formats KIROKU by casting it to decimal and calling ToString("G29"), which drops trailing zeros. A null KIROKU becomes an empty string. It then runs KonseiRekidaiDetails for the record's REKIDAINO. When that query returns rows, it builds a small nested table with ShumokuMei and Kiroku columns and copies each detail row's KIROKU straight into Kiroku. The comment there says so directly: component results are copied as returned, without the G29 formatting applied to the parent record's value.

That asymmetry is the gap. The nested Kiroku column is typed as string, so a decimal placed in it is turned into text by the column's own conversion. That conversion keeps the scale the database returned. A component stored as 10.500 therefore reaches the JSON as "10.500", while a parent record with the same stored value reaches it as "10.5". A DBNull detail value stays DBNull in the cell and is serialized as null, whereas a null parent value becomes "". Anything that renders the records has to cope with two conventions inside one object.

What I want is a single rule for component results that matches the parent's as closely as possible. Decimal values are formatted with G29 exactly as the parent does it, so the output for the same number is identical in both places. Null or DBNull becomes an empty string. The detail query's column type is not something I can pin down from this writer alone. It is probably decimal like the parent, but it could be text, because some combined-event components are timed events and their results may be stored as strings such as "4:35.20". So the rule has to tolerate more than decimals.

I considered reusing the parent's logic as it stands and casting the detail value to decimal. I reject that. The parent's cast throws for any non-decimal value, and the outer catch then logs and rethrows, so one text-typed component result would abort the whole file. That is far worse than an unformatted value. I also leave the parent's own code path alone. Its cast and its exception on a non-decimal KIROKU are existing behaviour that the task does not ask me to change, so only its comment moves, to point at the shared rule.

The approach is a private helper in the currently empty メソッド region. It takes the raw detail value and returns the text to store. If the value is null or DBNull it returns "". If it is a decimal it returns decimal.ToString("G29") with no explicit culture, the same call the parent makes, so the two agree under whatever culture the process runs in. For any other value it takes the invariant-culture text and tries to read it as a decimal with NumberStyles.Float and the invariant culture. If that succeeds, the parsed decimal goes through G29. If it fails, the text comes back unchanged.

Using invariant culture for the non-decimal path is deliberate. Integers and doubles converted with the invariant culture always use a dot, and parsing with the same culture reads them back reliably. Numeric strings coming from the database almost certainly use a dot too. Converting and parsing with the current culture would break on a machine whose decimal separator is a comma, because "10.5" would not parse there, or would parse as something else.

NumberStyles.Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators. So a padded string such as " 10.50 " comes out as "10.5". A double large enough that its text uses an exponent still parses if it fits in a decimal. A double outside the decimal range, or NaN, fails the parse and is passed through as text instead of throwing. A string like "4:35.20" fails because of the colon and is kept as written, which is exactly what a timed result needs. A string containing a comma grouping separator is also left alone rather than silently reinterpreted.

Two example inputs make the difference concrete. Suppose a record's detail query returns a component row with SYUMOKUMEI of 100m and KIROKU as the decimal 10.500, and another with KIROKU as DBNull. Today the nested rows carry "10.500" and null. After the change they carry "10.5" and "", matching how the parent would show the same values. Suppose instead KIROKU is the string "4:35.20" and an integer 7000. Today the string is stored as is, and the integer becomes "7000" through the column's conversion. After the change the string is still "4:35.20" and the integer is still "7000", because the integer parses as 7000 and G29 prints no fraction.

Callers will notice two things. Component values with trailing zeros lose them, and missing component values change from null to an empty string. I call both out in the task because a front end that tested for null on a component result would now see "". The structure of the output does not change. The file name and folder passed to ComFunc.OutputJson stay the same, the event keys and the parent columns are untouched, and Details is still assigned only when the detail query returns rows. The OutputJson signature does not change, so the existing call that passes the logger, meet info, comment info, the two delegates and true for the forced flag compiles and runs as before.

The helper needs NumberStyles and CultureInfo, so System.Globalization has to be imported. The file already imports System for DBNull and Convert. Besides the import, a few comments would become false and need mending. The file header describes the nested table only as component results, so it should mention that they follow the record value's formatting. The parent's comment should say that the detail values below share the rule. The comment above the detail assignment, which currently says values are copied without G29 formatting, has to be replaced. The Kiroku column declaration in the nested table also deserves a short note that it holds formatted text, since that is what now determines its contents.

I keep the helper private and non-static so it sits alongside the class's other members and adds nothing to the public surface. Its name describes only the detail case, because the parent deliberately keeps its stricter cast. Making it a general formatter would invite someone to switch the parent over and quietly drop the exception it raises on bad data.

A test should run the helper, or the writer against a stubbed detail result, over a small set of values. A decimal 10.500 should give "10.5", a decimal 5000.00 "5000", and DBNull and null "". An int 7000 should give "7000" and a double 10.5 "10.5". The strings " 10.50 " and "4:35.20" should give "10.5" and "4:35.20", and a double NaN should give its invariant text. The parent path needs a regression check too: a decimal record still gives G29 output, a null record still gives "", and a non-decimal parent KIROKU still surfaces as an exception through the error log. Ideally the decimal cases also run under a culture with a comma decimal separator, which pins down that parent and component output match there as well.

Nothing else in the per-record loop needs to move. The detail query, its parameters, the nested table's construction and the point where Details is attached all stay as they are. Only the value written into each nested Kiroku cell changes.

@@ -3,7 +3,9 @@
  * under rekidai/. OutputJson runs the Rekidai_All procedure, groups rows into one table per event
  * key, formats each record value, and looks up the record type name. For every record it also runs
  * KonseiRekidaiDetails on the same connection and attaches the result as a nested table of
- * component results. Failures are logged and rethrown, and the progress callback runs in every
+ * component results. Component results follow the record value's formatting: numeric values drop
+ * trailing zeros, missing values become an empty string, and non-numeric text such as a clock time
+ * is kept as returned. Failures are logged and rethrown, and the progress callback runs in every
  * case.
  */
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DRANERIO.DRANERIO.ModuleJson
 {
@@ -98,7 +101,8 @@
                             string strKiroku = "";
                             // A null KIROKU yields an empty string. Otherwise the value must be a
                             // decimal, or the cast throws into the outer catch. G29 drops trailing
-                            // zeros, so 10.500 becomes "10.5" and 5000.00 becomes "5000".
+                            // zeros, so 10.500 becomes "10.5" and 5000.00 becomes "5000". Component
+                            // results below use the same G29 formatting, but tolerate other types.
                             if (!row.IsNull("KIROKU"))
                             {
                                 decimal decKiroku =  (decimal)row["KIROKU"];
@@ -146,6 +150,8 @@
                                 DataTable dtbKiroku = new DataTable();
 
                                 dtbKiroku.Columns.Add("ShumokuMei", typeof(string));
+                                // Kiroku holds the component result as formatted text, matching
+                                // the parent record's Kiroku.
                                 dtbKiroku.Columns.Add("Kiroku", typeof(string));
 
                                 rowKyogi["Details"] = dtbKiroku;
@@ -156,9 +162,10 @@
                                     DataRow rowKiroku = dtbKiroku.NewRow();
 
                                     rowKiroku["ShumokuMei"] = rowDetails["SYUMOKUMEI"];
-                                    // Component results are copied as returned, without the G29
-                                    // formatting applied to the parent record's value.
-                                    rowKiroku["Kiroku"] = rowDetails["KIROKU"];
+                                    // Component results are formatted like the parent record's
+                                    // value: trailing zeros dropped, a missing value shown as "",
+                                    // and text that is not a number kept as returned.
+                                    rowKiroku["Kiroku"] = FormatDetailKiroku(rowDetails["KIROKU"]);
 
                                     dtbKiroku.Rows.Add(rowKiroku);
                                     //子Row編集終了
@@ -210,6 +217,42 @@
 
 
         #region メソッド
+        /// <summary>
+        /// 内訳記録の整形
+        /// Formats one component result the way the parent record value is formatted. A null or
+        /// DBNull value yields an empty string. A decimal is written with G29 exactly as the
+        /// parent does it. Any other value is read through its invariant-culture text; when that
+        /// text parses as a decimal it is written with G29, otherwise the text is returned
+        /// unchanged, so a timed result such as "4:35.20" is kept as it is. Unlike the parent's
+        /// cast, this never throws for an unexpected type.
+        /// </summary>
+        /// <param name="p_objKiroku"></param>
+        /// <returns></returns>
+        private string FormatDetailKiroku(object p_objKiroku)
+        {
+            if (p_objKiroku == null || p_objKiroku == DBNull.Value)
+            {
+                return "";
+            }
+
+            if (p_objKiroku is decimal)
+            {
+                return ((decimal)p_objKiroku).ToString("G29");
+            }
+
+            string strKiroku = Convert.ToString(p_objKiroku, CultureInfo.InvariantCulture);
+
+            // Only text that reads entirely as a number is reformatted. Values outside the
+            // decimal range, NaN, and text with separators such as ':' or ',' fail the parse and
+            // are returned unchanged.
+            decimal decKiroku;
+            if (decimal.TryParse(strKiroku, NumberStyles.Float, CultureInfo.InvariantCulture, out decKiroku))
+            {
+                return decKiroku.ToString("G29");
+            }
+
+            return strKiroku;
+        }
         #endregion
 
         #region デリゲート型宣言
